When this task fails partway through, it leaves its surroundings in a bad state. An exception raised while events are processed, or during the closing steps, leaves the task's control on the shared FormStack, and a failure while a row loads leaves the keys disabled. A task started without its Online parent runs in full and only then dies with a bare null reference. We want FormStack and the keys restored however the task ends, with the original exception still reaching the caller. A missing parent should be refused before anything starts, with a message saying what to fix. Successful runs must behave as they do now.

Run pushes a new ExecutionControl onto FormStack.Stack, loops over rows calling ApplicationEvents, then calls TaskFinalize and Terminate, and finally removes the control. The removal is an ordinary statement at the end of the method, so it happens only when everything before it returns normally. FormStack is shared, which makes a missed removal a problem for whatever runs next and not only for this task.

The clearest case is an exception from ApplicationEvents. Suppose FormStack.Stack holds one control when Run starts. Add makes it two, the loop accepts row 0, and ApplicationEvents throws. Under the present lines the exception leaves Run with two controls still on the stack, and the second belongs to a task that is no longer running. If a caller further up catches the exception and carries on, the runtime probably treats that dead control as the current one. With the removal in a finally block, the same exception leaves Run with the stack back at one control.

The second weakness is the parent. TaskFinalize writes parent.v_bylo_ok, and the parameterless constructor leaves it to someone else to supply parent. If nobody does, the present code pushes the control, loads row 0, processes its events, gets false for row 1, and only then fails in TaskFinalize with a NullReferenceException. The user has by then gone through the whole task, the message does not say which object was missing, and the control stays on the stack as well.

I want that mistake caught at the top of Run, before the control is created. For the same new OK() with no parent, the new code throws an InvalidOperationException saying that the task needs its Online parent and that it can be passed to the constructor or set in the field. Nothing has been pushed at that point and no events have run, so there is nothing to undo. This is the one place where a caller sees a different exception type, and it sees it earlier.

I considered putting the check in the constructors, but the parameterless one is legitimate as long as the field is set afterwards, so rejecting it there would break a valid use. Skipping the flag when parent is null would be worse, because the task would appear to succeed while nobody learned that it was done. The start of Run is the latest point at which refusing is still cheap. The only thing it would newly reject is code that assigns parent while the task is already running, for example from a RowLoadData override. That seems unlikely, but it is worth checking for subclasses that do so.

For the cleanup I prefer try/finally to a catch block that removes the control and rethrows. A catch would need the removal written twice, once for each outcome, and the two copies could drift apart. I also do not want to wrap the exception in a new one with extra context, because any code above that catches a specific type would stop matching. With finally, the exception from ApplicationEvents, TaskFinalize or Terminate goes on with its own type and message. The one limit is that a Remove that itself throws would replace the original exception, and I accept that for such a simple operation.

Add stays outside the try block. If Add fails, the control was probably never put on the stack, so there is nothing for this method to take off. The try block begins straight after it, so there is no statement in between that could fail unprotected.

The order on success has to stay the same. TaskFinalize and Terminate run inside the try block, so they still execute while the control is on FormStack, and the removal is still the last step. That matters because TaskFinalize queues EventDefs.EventClose through Keyboard.KeyPut, and the runtime may well look at the stack when it handles that key.

I deliberately do not move TaskFinalize or Terminate into the finally block. If they ran there, a task whose events had thrown would still set v_bylo_ok to true and queue a close event, so the parent would be told that a failed task went through. As it stands, an exception in the loop skips both calls, and I keep that and say so in the comment on the flag. If Terminate is what fails, the flag is already set and the close event already queued, exactly as today; only the leftover control is dealt with.

RowLoadData has a smaller version of the same flaw. It sets DisableKeys to true at the start, and after DataInitialize it sets it back to false separately in the success branch and the failure branch. An exception from DataInitialize, or from the assignment to CurrentDataRow, passes both resets and leaves DisableKeys true. Run now takes the control off the stack in that case, so this matters mostly to an override that calls the base method and handles the exception itself. Restoring the keys belongs in the method that disabled them, not in every such override.

Once the reset sits in a finally block around those two statements, the two branches differ only in the value they return, so the method can simply return ExecuteOK. The row is still recorded before the return whether DataInitialize gives true or false: for RowNumber 0 and a true result, CurrentDataRow becomes 0, DisableKeys ends as false and the method returns true, both before and after. The comment about recording should now say "returns false" instead of "fails", because a thrown exception does leave the row unrecorded. The earlier return has its own reset, so I leave it alone.

Tests should pin down both the failures and the normal run. An ApplicationEvents that throws, or an override of Terminate that throws, should leave FormStack.Stack as it was before Run and let the same exception through. A throw from the loop should also leave v_bylo_ok untouched. Running without a parent should give the InvalidOperationException with the stack unchanged. A normal run should still set v_bylo_ok, queue the close event and have the control on the stack while Terminate executes.

@@ -2,8 +2,10 @@
  * Runs a single-row task under an Online parent: Run pushes a new ExecutionControl onto the shared
  * FormStack and processes application events while the base RowLoadData accepts rows, which is at
  * most once. It then sets the parent's v_bylo_ok flag and queues a close event before removing the
- * control from the stack.
+ * control from the stack. If the task fails, the control is still removed and the exception goes on
+ * to the caller. A task without a parent is refused before anything is pushed.
  */
+using System;
 using System.Collections.Generic;
 using EMat;
 using EMat.Zdarzenia_MPK_PROG;
@@ -20,6 +22,9 @@
         [ParentProgram(false, true)]
         public Online parent;
 
+        /// <summary>
+        /// The parent field has to be set before Run when this constructor is used.
+        /// </summary>
         public OK()
         {
             RegisterFields();
@@ -40,28 +45,50 @@
             return new OK(parentControl);
         }
 
+        /// <summary>
+        /// TaskFinalize writes to the parent, so a task without one is refused before it starts.
+        /// </summary>
+        void CheckParent()
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    "Task OK cannot run without its Online parent: pass it to the constructor " +
+                    "or set the parent field before calling Run.");
+            }
+        }
+
         void TaskFinalize()
         {
             // This runs after the row loop, so the flag is set whether or not a row was loaded.
+            // An exception in the loop skips this method, so a failed task does not set the flag.
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
         }
 
         public virtual void Run()
         {
+            CheckParent();
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // The base RowLoadData returns false on its second call, so ApplicationEvents runs
-            // once, or not at all if CurrentDataRow does not start at -1.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                executionControl.ApplicationEvents();
+                // The base RowLoadData returns false on its second call, so ApplicationEvents runs
+                // once, or not at all if CurrentDataRow does not start at -1.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            // Removal comes last, so TaskFinalize and Terminate still run with this control on
-            // FormStack.
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // Removal comes last, so TaskFinalize and Terminate still run with this control on
+                // FormStack. It also happens when any of the steps above throws, because FormStack
+                // is shared and must not keep the control of a failed task.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
@@ -74,7 +101,8 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while the row loads, and each return path re-enables them.
+            // Keys stay disabled while the row loads. Each return path re-enables them, and so does
+            // an exception from DataInitialize or from recording the row.
             executionControl.DisableKeys = true;
             bool ExecuteOK;
             bool IgnoreData = true;
@@ -88,18 +116,16 @@
                     return false;
                 }
             }
-            ExecuteOK = DataInitialize(RowNumber);
-            // The row is recorded even when DataInitialize fails.
-            executionControl.CurrentDataRow = RowNumber;
-            if (ExecuteOK)
+            try
+            {
+                ExecuteOK = DataInitialize(RowNumber);
+                // The row is recorded even when DataInitialize returns false.
+                executionControl.CurrentDataRow = RowNumber;
+                return ExecuteOK;
+            }
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                executionControl.DisableKeys = false;
-                return false;
             }
         }
 
